A reviewer group entry can point to a clerk, an ASP user and a web user at the same time. When a caller moves an entry from one kind of reviewer to another, it has to clear the other two references itself, and a forgotten one leaves two reviewers on one entry. Callers should be able to name a single reviewer in one step, while entries filled field by field keep working.

The references to a clerk, an ASP user and a web user are three independent fields, and the comment above them says that nothing requires only one of them to be set. That freedom is fine for loading data, but it makes changing the reviewer awkward. Suppose an entry has SachbearbeiterId 3 and a caller sets WebAnwenderId to 8. The entry then holds clerk 3 and web user 8 together. The workflow manager already sets Id properties such as WebAnwenderId and AspAnwenderId to 0L by hand, so the need for this step exists in the program today.

I want one operation that takes the kind of reviewer and its Id. SetPruefer with PrueferArt.WebAnwender and 8 turns the entry above into SachbearbeiterId 0, AspAnwenderId 0 and WebAnwenderId 8. A small enum for the kind is clearer than three long parameters, which a caller could easily pass in the wrong order. I do not make the existing setters clear each other. An entry that deliberately carries two references would lose one of them, and the result would depend on the order of assignment. SetWebAnwender also stays a plain writer for deserialization.

Clearing needs some care, because a reference exists both as an object and as an Id. The Id setters probably return early when the stored Id already equals the new value. Take a clerk object that is assigned while its Id is 0 and later receives Id 5. The stored Id can still be 0, so writing 0 alone would leave that clerk in place. SetPruefer therefore sets the object to null first and then sets the Id to 0. The second step is still needed for an entry that knows only the Id and holds no object. The Loaded flag of each cleared reference becomes false, so it does not claim a loaded object that is gone.

The other references are cleared before the chosen Id is written, so SetPruefer itself never creates a moment with two reviewers. Every object and Id change goes through the public properties, which should keep change tracking and notifications working as they do for a caller who assigns them one by one; only the Loaded flags are written directly to their fields. An Id of 0 means no reference, so it cannot name a reviewer, and SetPruefer rejects it with an ArgumentOutOfRangeException. An undefined PrueferArt value gets the same exception. Both checks run before anything is modified, so a rejected call leaves the entry as it was.

A test should start with all three Ids set and call SetPruefer once for each kind, checking that only the chosen Id remains. It should also cover the clerk whose Id goes from 0 to 5 after assignment, because clearing by Id alone would probably miss it. Finally, it should check that an Id of 0 throws and leaves all three references untouched. The comment on the fields has to mention the new guarantee, while still saying that the individual setters enforce nothing.

@@ -18,11 +18,19 @@
 	[DebuggerDisplay("{PrueferGruppeId} SB: {SachbearbeiterId} WU: {WebAnwenderId}")]
 	public class WorkflowPrueferGruppenPruefer : BaseObject {
 
+		/// <summary>Kind of reference that names the reviewer, see SetPruefer</summary>
+		public enum PrueferArt {
+			Sachbearbeiter,
+			AspAnwender,
+			WebAnwender
+		}
+
 		#region private member variables
 
 		/// <summary>
-		/// The three user references are independent fields. Nothing in this class requires that
-		/// only one of them is set, or that they describe the same person.
+		/// The three user references are independent fields. Their setters do not require that only
+		/// one of them is set, or that they describe the same person. SetPruefer leaves exactly
+		/// one of them set.
 		/// </summary>
 		private DrariRia.SbBase _sachbearbeiter;
 		private DrariRia.ASPUserBase _aspAnwender;
@@ -310,6 +318,34 @@
 			}
 		}
 
+		/// <summary>Makes the given user the only reviewer of this entry and clears the other two references</summary>
+		public void SetPruefer( PrueferArt art, long id ) {
+			if( !Enum.IsDefined(typeof(PrueferArt), art) ) throw new ArgumentOutOfRangeException("art");
+			if( id == 0 ) throw new ArgumentOutOfRangeException("id");
+			// The object is dropped before the Id is cleared: the Id setter returns early on an
+			// equal Id and would keep an object that got its own Id only after it was assigned.
+			if( art != PrueferArt.Sachbearbeiter ) {
+				this.Sachbearbeiter = null;
+				this.SachbearbeiterId = 0;
+				_sachbearbeiterLoaded = false;
+			}
+			if( art != PrueferArt.AspAnwender ) {
+				this.AspAnwender = null;
+				this.AspAnwenderId = 0;
+				_aspAnwenderLoaded = false;
+			}
+			if( art != PrueferArt.WebAnwender ) {
+				this.WebAnwender = null;
+				this.WebAnwenderId = 0;
+				_webAnwenderLoaded = false;
+			}
+			switch( art ) {
+				case PrueferArt.Sachbearbeiter: this.SachbearbeiterId = id; break;
+				case PrueferArt.AspAnwender: this.AspAnwenderId = id; break;
+				case PrueferArt.WebAnwender: this.WebAnwenderId = id; break;
+			}
+		}
+
 		[Browsable(false)]
 		public bool PrueferGruppeLoaded {
 			get {
